While the shop is open, the hero's stat labels take on new numbers as things are equipped or taken off, but nothing shows which of them moved or in which direction. Players have to remember the earlier figures to judge a thing. Make agility, strength, intelligence, damage, both resists, maximum health and maximum mana stand out in one colour when higher than at the moment the shop was opened, and in another when lower. They should return to their usual colour when the number matches again. Designers must be able to choose both colours, and a comparison must never carry over between heroes.

UpdateCharacteristics writes six numbers into labels, and UpdateHeroInfo writes two more, maximum health and maximum mana. Each write replaces the label's text with the current inventory value and keeps no trace of what stood there before. A player who swaps a sword therefore sees the damage figure become another figure, with no sign of whether the swap helped. For a shop screen this is a real gap, because comparing things is most of what the player does here.

The cause is simply that the panel has no memory of an earlier state. Every refresh is complete in itself: read the inventory, convert to a string, assign. To say "higher" or "lower" I need a reference value for each label, and I have to decide which moment that reference belongs to.

One choice is the previous refresh, so that a label marks only the latest change. I reject it because exchanging one thing for another may well raise more than one inventory change, first for the thing that leaves and then for the one that arrives. The last step alone would then show damage as raised even if the new sword is weaker than the old one. Measuring against the moment the shop opens gives the net result of everything the player has done in this visit, however many steps it takes.

The reference is easiest to take at the first write after opening. Show already calls UpdateCharacteristics and UpdateHeroInfo in a row, so if the old references are dropped just before those two calls, the first write of each label finds none and records its own number. That needs no separate pass over the inventory and no second list of stats that could drift away from the labels. Dropping them there, after the counters and the hero render are handled, also means that anything written earlier in the same call cannot become the reference.

For presentation I choose colour over appending something like a signed amount to the text. The text of each label then stays exactly as it is today, and label width is no concern. How much room those labels have in the layout is something I would have to check before making any of them longer. The two colours become serialized fields with green and red as defaults, so designers can match them to the panel's art. Unity keeps the initializer for a field that an existing scene or prefab has no stored value for, so the feature works without touching those assets.

Each label has a colour of its own that the designers gave it, and I must not assume it is white. The record for a label therefore holds three things: the value, the text and the colour at the time of recording. When the number returns to where it started, the label gets that recorded colour back. When the references are dropped, every label is restored first, so that a green left from the last visit is never recorded as the normal colour of the next one.

The comparison needs care because of rounding. Agility, strength, intelligence and damage are cast to int before display. If I compare the raw values, agility going from 12.2 to 12.8 turns the label green while it reads 12 both times, which looks like a fault. So those four are compared as the whole numbers the player sees. The resists, health and mana are written with a plain ToString, and for them I treat identical text as unchanged before looking at the value. That also covers tiny floating point differences that may appear when the same things are summed in another order.

Take agility of 12.4 when the shop opens, then 15.1 after gloves are equipped. Under the present lines the label reads 12 and then 15, in the same colour. Under the new lines the first write records 12 with the label's own colour, and the second sees 15 against 12 and applies the raised colour. Taking the gloves off brings the text back to 12, which equals the recorded text, so the usual colour returns.

Damage works on the sum. With damage 10.6 and additional damage 2.6 the label reads 13, because the addition happens before the single cast, and I keep that expression as it is. If the additional part drops to 0.6 the sum is 11.2 and the label reads 11. Today that is just another number; with the change it is compared with 13 and shown in the lowered colour.

Heroes need separate thought. If another hero is selected while references exist, the next refresh would compare one hero's strength with another's, and the colours would mean nothing. Start already listens to SelectHeroManager.OnSelectHero for the recommend tab, so I attach a second handler there that drops the references and restores the colours. The next write then starts a fresh comparison. The price is that the first refresh after such a selection only records and marks nothing, which I accept over a misleading mark.

I do not hang this on PlayersManager.OnCurrentPlayerChanged. Its name leaves open that it is also raised for ordinary changes to the player's data, and that would wipe the marks in the middle of a visit. Relese has to detach the new handler next to the existing OnSelectHero line, since the handler touches labels that may be destroyed by then.

The six characteristic labels are optional today, each behind its own null check, and I leave those checks where they are. A panel without an intelligence label still skips it and never creates a record for it. The health and mana labels have no such check today, and I add none, because whether they may be missing is a separate question.

For callers nothing changes in shape. The menu manager opens the panel with ShopPanel.Show(shopType), and the chest reward view reads BagSlots and InventorySlots; none of those signatures move. Calling Show again while the panel is already open counts as a new opening and restarts the comparison, which fits the rule that the reference is what the player saw when Show last ran. Nothing has to happen on closing, because the next Show restores the colours before it records anything.

A test should open the panel, raise one stat and lower another, and check the two colours as well as the unchanged text. It should then undo both changes and expect the original label colours, ideally with a label whose own colour is not white. Further cases worth pinning are a change that disappears in the int cast, such as 12.2 to 12.8, a second Show after a raise, which must begin in the normal colour, and a hero selection between two refreshes, which must leave no mark. I would also confirm in the running shop that equipping a thing reaches both update methods, as the marks depend on that refresh.

@@ -4,7 +4,8 @@
  * from ThingsManager and PlayersManager, subscribes to inventory changes and opens one tab. Hide
  * clears selection and availability and drops that subscription. When a thing is picked,
  * SelectInInventoryAndBag highlights the slots that can take it and raises a shadow filter. Relese
- * removes the subscriptions made in Init, Start and SetAutomaticalUpdateMode.
+ * removes the subscriptions made in Init, Start and SetAutomaticalUpdateMode. Stat labels are
+ * tinted while their number is higher or lower than it was when the shop was opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,30 @@
 
     [SerializeField]
     private ShopTabButton[] tabsButtons;
+
+    [SerializeField]
+    private Color raisedStatColor = Color.green;
+    [SerializeField]
+    private Color loweredStatColor = Color.red;
+
+    /// <summary>
+    /// What a stat label showed at its first write after the shop was opened, together with the
+    /// colour it had at that moment.
+    /// </summary>
+    private class StatBaseline {
+        public readonly float Value;
+        public readonly string Text;
+        public readonly Color NormalColor;
+
+        public StatBaseline(float value, string text, Color normalColor) {
+            Value = value;
+            Text = text;
+            NormalColor = normalColor;
+        }
+    }
+
+    // Holds an entry only for labels that were written since the baselines were last forgotten.
+    private readonly Dictionary<UILabel, StatBaseline> statBaselines = new Dictionary<UILabel, StatBaseline>();
 
     /// <summary>
     /// Raised by the back button after the backward click sound plays.
@@ -113,6 +138,9 @@
         // level and on which things that hero may use.
         SelectHeroManager.OnSelectHero += UpdateRecommendTab;
         PlayersManager.OnCurrentPlayerChanged += UpdateRecommendTab;
+
+        // The stats of one hero must not be compared with those of another.
+        SelectHeroManager.OnSelectHero += ForgetStatBaselines;
     }
 
     private void UpdateRecommendTab() {
@@ -296,24 +324,69 @@
     /// added before the single int cast, so fractional values 10.6 and 2.6 show as 13.
     /// </summary>
     private void UpdateCharacteristics() {
+        var inventory = SingletonMonoBehaviour<ThingsManager>.Instance.Inventory;
         if (agilityLbl != null) {
-            agilityLbl.text = ((int)SingletonMonoBehaviour<ThingsManager>.Instance.Inventory.Agility).ToString();
+            ShowStat(agilityLbl, (int)inventory.Agility);
         }
         if (strengthLbl != null) {
-            strengthLbl.text = ((int)SingletonMonoBehaviour<ThingsManager>.Instance.Inventory.Strength).ToString();
+            ShowStat(strengthLbl, (int)inventory.Strength);
         }
         if (inteligenceLbl != null) {
-            inteligenceLbl.text = ((int)SingletonMonoBehaviour<ThingsManager>.Instance.Inventory.Intelligence).ToString();
+            ShowStat(inteligenceLbl, (int)inventory.Intelligence);
         }
         if (damageLbl != null) {
-            damageLbl.text = ((int)(SingletonMonoBehaviour<ThingsManager>.Instance.Inventory.Damage + SingletonMonoBehaviour<ThingsManager>.Instance.Inventory.AdditionalDamage)).ToString();
+            ShowStat(damageLbl, (int)(inventory.Damage + inventory.AdditionalDamage));
         }
         if (physicResistLbl != null) {
-            physicResistLbl.text = SingletonMonoBehaviour<ThingsManager>.Instance.Inventory.PhysicsResist.ToString();
+            ShowStat(physicResistLbl, (float)inventory.PhysicsResist, inventory.PhysicsResist.ToString());
         }
         if (magicResistLbl != null) {
-            magicResistLbl.text = SingletonMonoBehaviour<ThingsManager>.Instance.Inventory.MagicResist.ToString();
-        }
+            ShowStat(magicResistLbl, (float)inventory.MagicResist, inventory.MagicResist.ToString());
+        }
+    }
+
+    /// <summary>
+    /// For stats displayed as whole numbers. The comparison uses the whole number too, so a change
+    /// from 12.2 to 12.8, which reads 12 both times, leaves the label untinted.
+    /// </summary>
+    private void ShowStat(UILabel label, int value) {
+        ShowStat(label, value, value.ToString());
+    }
+
+    /// <summary>
+    /// Writes the text and tints the label by comparing it with its baseline. The first write after
+    /// the baselines were forgotten becomes the baseline itself and keeps the label's own colour.
+    /// </summary>
+    private void ShowStat(UILabel label, float value, string text) {
+        label.text = text;
+
+        StatBaseline baseline;
+        if (!statBaselines.TryGetValue(label, out baseline)) {
+            statBaselines.Add(label, new StatBaseline(value, text, label.color));
+            return;
+        }
+
+        // Equal texts count as unchanged even when the values differ by a rounding error.
+        if (text == baseline.Text) {
+            label.color = baseline.NormalColor;
+        } else {
+            label.color = value > baseline.Value ? raisedStatColor : loweredStatColor;
+        }
+    }
+
+    /// <summary>
+    /// Gives every tinted label its own colour back before dropping the baselines; otherwise the
+    /// next baseline would record the tint as the normal colour.
+    /// </summary>
+    private void ForgetStatBaselines() {
+        foreach (var pair in statBaselines) {
+            pair.Key.color = pair.Value.NormalColor;
+        }
+        statBaselines.Clear();
+    }
+
+    private void ForgetStatBaselines(SelectHeroManager.HeroInfoContainer data) {
+        ForgetStatBaselines();
     }
 
     /// <summary>
@@ -328,9 +401,10 @@
         heroClassLbl.text = SelectHeroManager.SelectedCharacterClassType.Localized();
         expValueLbl.text = SingletonMonoBehaviour<PlayersManager>.Instance.GetHeroExperience(SelectHeroManager.SelectedHeroType) + "/" + SingletonMonoBehaviour<PlayersManager>.Instance.GetHeroExperienceToNextHeroLevel(SelectHeroManager.SelectedHeroType, level);
         expPrg.value = (float)SingletonMonoBehaviour<PlayersManager>.Instance.GetHeroExperience(SelectHeroManager.SelectedHeroType) / (float)SingletonMonoBehaviour<PlayersManager>.Instance.GetHeroExperienceToNextHeroLevel(SelectHeroManager.SelectedHeroType, level);
-        healthValueLbl.text = SingletonMonoBehaviour<ThingsManager>.Instance.Inventory.MaxHealth.ToString();
+        var inventory = SingletonMonoBehaviour<ThingsManager>.Instance.Inventory;
+        ShowStat(healthValueLbl, (float)inventory.MaxHealth, inventory.MaxHealth.ToString());
         hpPrg.value = 1f;
-        manaValueLbl.text = SingletonMonoBehaviour<ThingsManager>.Instance.Inventory.MaxMana.ToString();
+        ShowStat(manaValueLbl, (float)inventory.MaxMana, inventory.MaxMana.ToString());
         manaPrg.value = 1f;
     }
 
@@ -341,6 +415,7 @@
         PlayersManager.OnGoldCountChanged -= UpdateGold;
         PlayersManager.OnRuneCountChanged -= UpdateRune;
         SelectHeroManager.OnSelectHero -= UpdateRecommendTab;
+        SelectHeroManager.OnSelectHero -= ForgetStatBaselines;
         PlayersManager.OnCurrentPlayerChanged -= UpdateRecommendTab;
     }
 
@@ -391,6 +466,8 @@
         if (renderControl != null) {
             renderControl.On();
         }
+        // The two updates below record the stats at opening, which later changes are compared with.
+        ForgetStatBaselines();
         UpdateCharacteristics();
         UpdateHeroInfo();
         UpdateInventory(true);
